After an authorization there is no way to see, later on, what happened to each practice. The request history only gives one row per request, so a user cannot tell which practices the payer approved, partly approved or rejected, or which code each one got. For manual authorizations the per-practice outcome is not kept at all: only the header is stored. We need a way to read back every practice of the stored requests together with its answer. It should honour the same filters and user restriction as the existing history query, and cover manual authorizations as well.

Today every operation leaves a Request row and a Response row in authorizationDB. The Request row of every operation except a cancellation holds the XML that was built by Solicitud, and that XML lists each sent practice with its SetID, Codigo, Cantidad and Estado. For an HLServer authorization, the Response row also holds the answer root in XMLResponse, and that answer carries a Practica element per practice with SetID, Cantidad, Autorizada, Respuesta, Mensaje and IdControlFinanciador. So for those rows the per-practice outcome is stored, but only as two XML strings that nothing in the program reads back. AuthorizationQueries.Query returns one RequestView per request, with the header fields only.

ManualAuthorize is worse off. It builds AuthorizationPracticesResponse in memory, with a code (F, C, M or B), a message, an authorized quantity and an authorization code for each practice. It then saves the response through Guardar, which writes r.XMLResponse, and nothing ever sets that on the manual path. So the Response row of a manual authorization has a null XMLResponse. Once the call returns, which practice was rejected or cancelled, and with which message, is gone.

The fix has two halves. First, ManualAuthorize has to save its answer the way HLServer answers are saved. Second, AuthorizationQueries needs a second query that turns the stored XML back into one row per practice. I prefer the manual answer to take HLServer's shape, with a root holding Elegible, Autorizada, CodigoControl, Codigo, Mensaje and a Practicas list. That way one reader serves both kinds of row, and the stored column keeps meaning the same thing. The other route would be a new table of practice answers. That would change the stored schema and would still leave every existing HLServer row unreadable unless it were backfilled from XML anyway. The XML is already there, so reading it is the smaller step.

Pairing an answer with a practice is the delicate part. Consultar renumbers the non-local practices 1..n in list order and passes that same list to Solicitud. So in the saved request of an HLServer operation, a practice's position counted from 1 equals its SetID, and the answer's SetID refers to it. ManualAuthorize does not renumber the caller's practices; its comment says so outright. The saved manual request therefore carries whatever SetID the caller had, possibly all zeros. The answer list, though, is numbered by `++set` in the same list order. If I pair the answer's SetID with the practice's position rather than with the SetID attribute of the saved request, both kinds of row pair correctly. I don't have to touch the saved request XML, and I don't have to mutate the caller's objects. That matters because ManualAuthorize's current results must not change.

Each manual Practica carries the values of the AuthorizationPracticeResponse that ManualAuthorize already returns: SetID, Quantity, AuthorizedQuantity, ResponseCode, ResponseMessage. It adds one attribute that HLServer does not send, CodigoAutorizacion, because a manual practice may keep its own AuthorizationCode instead of the MAN code. None of those values can be null on this path. Cantidad is not nullable, because Math.Max(1, p.Cantidad) compiles. The message always comes from Manual. The code is `p.AuthorizationCode ?? response.AuthorizationControlCode`, and the control code is always set. That matters because an XAttribute with a null value throws. For HLServer rows the reader falls back to what Authorize does: the root CodigoControl when the authorized quantity is above zero, otherwise null.

Take a manual request with RequestID 123 and two practices: one with a null status and Cantidad 2, and one RECHAZADA with Cantidad 1. Today the Response row has code MAN00000123, IsAuthorized true, AuthorizedQuantity 2 and XMLResponse null. With the new lines that row also stores a Respuesta element. It holds Autorizada true, CodigoControl MAN00000123, and two Practica entries: SetID 1 with Cantidad 2, Autorizada 2, Respuesta B, Mensaje "Autorizada manualmente" and CodigoAutorizacion MAN00000123; and SetID 2 with Autorizada 0, Respuesta M and Mensaje "Rechazada". The practice query then yields two rows for request 123 carrying those values, with SentStatus an empty string and RECHAZADA taken from the saved request.

The HLServer example: three practices, where the middle one is FORZADA. The saved request lists two Practica elements, with SetID 1 and 2. If the answer has SetID 2 with Autorizada 0.5 and Respuesta B, the second row comes back with AuthorizedQuantity 0.5, ResponseCode B and the root CodigoControl as its code. The first row comes back unanswered if HLServer said nothing about SetID 1. The FORZADA practice never reached the saved request, so it does not appear. That is a real limit of what is stored, not something to reconstruct.

The caller-visible change on the existing path is this: ManualAuthorize's returned response now has XMLResponse filled, and the Response row stores it. Codes, quantities, IsAuthorized, the control code and the row order are untouched. CancelAuthorization still looks the row up by AuthorizationControlCode and IsAuthorized, which does not change.

The new query must not widen access. Query restricts by UserID and, with ProviderIDs, widens to those providers. So the practice query should use the very same filter, not a bare RequestID lookup. I move the WHERE building and the DynamicParameters, including the Hasta bound, into a private helper used by both queries, so they cannot drift apart. Query's SQL, ordering and parameters stay exactly as they are. The practice query selects the request id and type, both XML columns, the response id and ISNULL(s.Cancelled, 0), with the same LEFT JOIN and the same ORDER BY. Requests come back newest first, and the practices inside each request come in the order they were sent.

The parsing has several edge cases. A cancellation request has no Practicas element, so it gives no rows. An eligibility request lists practices but its answer probably has none, so those rows come back with Answered false. A request whose Response row is missing, or whose XMLResponse is null because the send failed, gives its practices unanswered. Older manual rows saved before this change also have a null XMLResponse, so they show their practices without answers. I use nullable casts on attributes throughout, so a missing attribute yields null instead of throwing. Quantity falls back to 0 if Cantidad is absent, though Solicitud always writes it.

I also return Cancelled on each practice row. A practice of an authorization that was later annulled should not read as if it were still valid, and the flag is already on the joined Response row.

The new row type lives beside AuthorizationQueries, and the query reads into a private row class, as RequestRow already does with Dapper. Comments need mending in a few places: the file header, ManualAuthorize's summary, the numbering comment in ManualAuthorize, and Consultar's renumbering comment, which now has a second reader relying on the saved order.

A test should pin the following. A manual authorization writes an XMLResponse whose Practica SetIDs run 1..n with the returned values. The practice query pairs by position even when the caller's SetIDs were all 0. An HLServer answer with SetID 2 lands on the second sent practice and inherits the root control code only when Autorizada is above zero. A cancellation request yields nothing. A user restricted by UserID sees practices only of the requests Query would give them.

@@ -6,7 +6,8 @@
  * ID also seeds the manual control codes. webfeelDb supplies the external codes of provider,
  * coverage and plan, and it receives the annulment of a cancelled code. Consultar renumbers the
  * non-local practices with SetID, and Authorize and ParsePracticesToModel rely on that numbering
- * to pair answers with practices.
+ * to pair answers with practices. Manual authorizations also save their answer as XML, in the
+ * shape of HLServer's, so AuthorizationQueries can read back each saved practice with its answer.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +123,7 @@
             }).ToList();
 
         /// <summary>Autorización resuelta en la institución: cada práctica según su estado (Forzada F, Cancelada C, Rechazada M,
-        /// las demás autorizadas B), con un código de control propio.</summary>
+        /// las demás autorizadas B), con un código de control propio. La respuesta se guarda como XML, con la forma de las de HLServer.</summary>
         public AuthorizationResponse ManualAuthorize(AuthorizationRequest request)
         {
             // A null list is treated as empty, so a Request row and a Response row are still
@@ -136,7 +137,8 @@
                 // D8 pads to eight digits; for example, RequestID 123 gives "MAN00000123".
                 response.AuthorizationControlCode = "MAN" + response.RequestID.ToString("D8");
                 // Numbering starts at 1 in list order and is independent of the SetID written into
-                // the saved XML.
+                // the saved request XML; the saved answer carries this numbering, so the practices
+                // are paired with it by their position in the saved request.
                 int set = 0;
                 response.AuthorizationPracticesResponse = practicas.Select(p =>
                 {
@@ -150,6 +152,15 @@
                 }).ToList();
                 response.IsAuthorized = response.AuthorizationPracticesResponse.Any(p => p.AuthorizedQuantity > 0);
                 response.AuthorizedQuantity = response.AuthorizationPracticesResponse.Sum(p => p.AuthorizedQuantity);
+                // The answer is kept in the shape HLServer answers take, so the practices of a manual
+                // authorization can be read back like any other. Each Practica also names the code
+                // given to it, since a practice may keep its own instead of the MAN code. None of
+                // these values is null here, which XAttribute requires.
+                response.XMLResponse = new XElement("Respuesta", new XElement("Elegible", response.ElegibilityStatus), new XElement("Autorizada", response.IsAuthorized),
+                    new XElement("CodigoControl", response.AuthorizationControlCode), new XElement("Codigo", response.ResponseCode), new XElement("Mensaje", response.Message),
+                    new XElement("Practicas", response.AuthorizationPracticesResponse.Select(p => new XElement("Practica", new XAttribute("SetID", p.SetID),
+                        new XAttribute("Cantidad", p.Quantity), new XAttribute("Autorizada", p.AuthorizedQuantity), new XAttribute("Respuesta", p.ResponseCode),
+                        new XAttribute("Mensaje", p.ResponseMessage), new XAttribute("CodigoAutorizacion", p.AuthorizationCode))))).ToString(SaveOptions.DisableFormatting);
                 response.ResponseDateTime = DateTime.Now;
                 // This saved row, with its control code and IsAuthorized, is what
                 // CancelAuthorization later looks up; if nothing was authorized, no row qualifies
@@ -274,7 +285,8 @@
         {
             // Local practices are not sent. The remaining ones are renumbered in place; for
             // example, with three practices where the middle one is FORZADA, the first gets SetID
-            // 1 and the third gets 2.
+            // 1 and the third gets 2. The saved request lists them in that order, so a practice's
+            // position there, counted from 1, equals its SetID.
             var pendientes = (request.Prestaciones ?? new List<CitaPrestacion>()).Where(p => !EsLocal(p)).ToList();
             for (int i = 0; i < pendientes.Count; i++) pendientes[i].SetID = i + 1;
             var solicitud = Solicitud(operacion, request.TestOProdu, pendientes);
@@ -395,7 +407,8 @@
         }
     }
 
-    /// <summary>Consulta de las solicitudes de authorizationDB con su respuesta, las más recientes primero.</summary>
+    /// <summary>Consulta de las solicitudes de authorizationDB con su respuesta, las más recientes primero, y de sus prácticas
+    /// con la respuesta que tuvo cada una.</summary>
     public class AuthorizationQueries
     {
         private readonly IDbConnectionFactory authorizationDb;
@@ -407,6 +420,35 @@
 
         /// <summary>Con UserID, sólo las solicitudes de ese usuario y las de sus prestadores (ProviderIDs, si se dieron).</summary>
         public async Task<IEnumerable<RequestView>> Query(QueryCriteria criteria)
+        {
+            var where = Filtro(criteria, out var param);
+            // The LEFT JOIN keeps requests that have no Response row, whose response fields come
+            // back null and Cancelled as 0. Results are newest first, with ties ordered by ID.
+            using (var db = authorizationDb.CreateConnection())
+                return (await db.QueryAsync<RequestView>(@"SELECT r.ID AS RequestID, r.RequestType, r.RequestDateTime, r.UserID, r.ProviderID, r.PatientID, r.HealthCoverageID,
+ r.HealthPlanID, r.AffiliateNumber, s.ID AS ResponseID, s.ResponseDateTime, s.Success, s.ElegibilityStatus, s.IsAuthorized, s.AuthorizedQuantity,
+ ISNULL(s.AuthorizationControlCode, r.AuthorizationControlCode) AS AuthorizationControlCode, s.ResponseCode, s.Message, ISNULL(s.Cancelled, 0) AS Cancelled
+ FROM Request r LEFT JOIN Response s ON s.RequestID = r.ID WHERE " + where + " ORDER BY r.RequestDateTime DESC, r.ID DESC", param).ConfigureAwait(false)).ToList();
+        }
+
+        /// <summary>Las prácticas de las solicitudes que elige el criterio, con la respuesta que tuvo cada una: las solicitudes en el
+        /// orden de Query y, dentro de cada una, las prácticas en el orden en que se enviaron.</summary>
+        public async Task<IEnumerable<PracticeView>> Practices(QueryCriteria criteria)
+        {
+            // The same filters as Query apply, UserID and ProviderIDs included, so a user sees the
+            // practices only of the requests Query would return to them.
+            var where = Filtro(criteria, out var param);
+            using (var db = authorizationDb.CreateConnection())
+                return (await db.QueryAsync<PracticeRow>(@"SELECT r.ID AS RequestID, r.RequestType, r.XMLRequest, s.ID AS ResponseID, s.XMLResponse,
+ ISNULL(s.Cancelled, 0) AS Cancelled FROM Request r LEFT JOIN Response s ON s.RequestID = r.ID WHERE " + where + " ORDER BY r.RequestDateTime DESC, r.ID DESC", param)
+                    .ConfigureAwait(false)).SelectMany(f => Practicas(f)).ToList();
+        }
+
+        /// <summary>
+        /// Builds the WHERE terms shared by Query and Practices, joined with AND, and the
+        /// parameters they use.
+        /// </summary>
+        private static string Filtro(QueryCriteria criteria, out DynamicParameters param)
         {
             // The "1 = 1" term keeps the SQL valid when no filter is given, in which case every
             // request is returned.
@@ -428,15 +470,76 @@
             if (criteria.UserID != null) where.Add(criteria.ProviderIDs == null ? "r.UserID = @UserID" : "(r.UserID = @UserID OR r.ProviderID IN @ProviderIDs)");
             // The criteria's properties become the parameters; Hasta is added because the SQL
             // needs the adjusted date, not DateTo itself.
-            var param = new DynamicParameters(criteria);
+            param = new DynamicParameters(criteria);
             param.Add("Hasta", criteria.DateTo?.Date.AddDays(1));
-            // The LEFT JOIN keeps requests that have no Response row, whose response fields come
-            // back null and Cancelled as 0. Results are newest first, with ties ordered by ID.
-            using (var db = authorizationDb.CreateConnection())
-                return (await db.QueryAsync<RequestView>(@"SELECT r.ID AS RequestID, r.RequestType, r.RequestDateTime, r.UserID, r.ProviderID, r.PatientID, r.HealthCoverageID,
- r.HealthPlanID, r.AffiliateNumber, s.ID AS ResponseID, s.ResponseDateTime, s.Success, s.ElegibilityStatus, s.IsAuthorized, s.AuthorizedQuantity,
- ISNULL(s.AuthorizationControlCode, r.AuthorizationControlCode) AS AuthorizationControlCode, s.ResponseCode, s.Message, ISNULL(s.Cancelled, 0) AS Cancelled
- FROM Request r LEFT JOIN Response s ON s.RequestID = r.ID WHERE " + string.Join(" AND ", where) + " ORDER BY r.RequestDateTime DESC, r.ID DESC", param).ConfigureAwait(false)).ToList();
-        }
+            return string.Join(" AND ", where);
+        }
+
+        /// <summary>
+        /// Pairs each practice of the saved request with the answer whose SetID is its position,
+        /// counted from 1. Consultar numbers the sent practices that way, and ManualAuthorize
+        /// numbers its saved answer the same way, whatever SetID its saved request carries.
+        /// </summary>
+        private static IEnumerable<PracticeView> Practicas(PracticeRow fila)
+        {
+            // A request without Practicas, such as a cancellation, gives no practices; a request
+            // with no saved answer gives its practices unanswered.
+            var enviadas = string.IsNullOrEmpty(fila.XMLRequest) ? new List<XElement>()
+                : XElement.Parse(fila.XMLRequest).Element("Practicas")?.Elements("Practica").ToList() ?? new List<XElement>();
+            var respuesta = string.IsNullOrEmpty(fila.XMLResponse) ? null : XElement.Parse(fila.XMLResponse);
+            var respuestas = respuesta?.Element("Practicas")?.Elements("Practica").ToList() ?? new List<XElement>();
+            var control = (string)respuesta?.Element("CodigoControl");
+            return enviadas.Select((p, i) =>
+            {
+                var r = respuestas.FirstOrDefault(x => (int?)x.Attribute("SetID") == i + 1);
+                var autorizada = (decimal?)r?.Attribute("Autorizada");
+                return new PracticeView
+                {
+                    RequestID = fila.RequestID, RequestType = fila.RequestType, ResponseID = fila.ResponseID, Cancelled = fila.Cancelled, SetID = i + 1,
+                    Code = (string)p.Attribute("Codigo"), Quantity = (int?)p.Attribute("Cantidad") ?? 0, SentStatus = (string)p.Attribute("Estado"),
+                    Answered = r != null, AuthorizedQuantity = autorizada, ResponseCode = (string)r?.Attribute("Respuesta"),
+                    ResponseMessage = (string)r?.Attribute("Mensaje"), IdControlFinanciador = (string)r?.Attribute("IdControlFinanciador"),
+                    // HLServer gives one control code for the whole answer, which Authorize assigns to
+                    // the practices with an authorized quantity; a manual answer names each one's code.
+                    AuthorizationCode = (string)r?.Attribute("CodigoAutorizacion") ?? (autorizada > 0 ? control : null)
+                };
+            });
+        }
+
+        /// <summary>
+        /// Dapper maps columns by name; ResponseID is null when the request has no Response row.
+        /// </summary>
+        private class PracticeRow
+        {
+            public int RequestID { get; set; }
+            public string RequestType { get; set; }
+            public string XMLRequest { get; set; }
+            public int? ResponseID { get; set; }
+            public string XMLResponse { get; set; }
+            public bool Cancelled { get; set; }
+        }
+    }
+
+    /// <summary>Una práctica de una solicitud guardada, con la respuesta que tuvo si la hubo.</summary>
+    public class PracticeView
+    {
+        public int RequestID { get; set; }
+        public string RequestType { get; set; }
+        public int? ResponseID { get; set; }
+        /// <summary>True when the authorization this practice belongs to was later cancelled.</summary>
+        public bool Cancelled { get; set; }
+        /// <summary>The practice's position in the saved request, counted from 1; its answer carries this SetID.</summary>
+        public int SetID { get; set; }
+        public string Code { get; set; }
+        public int Quantity { get; set; }
+        /// <summary>The status the practice had when it was sent (Estado in the saved request).</summary>
+        public string SentStatus { get; set; }
+        /// <summary>False when the saved answer holds no Practica for this SetID, or there is no saved answer.</summary>
+        public bool Answered { get; set; }
+        public decimal? AuthorizedQuantity { get; set; }
+        public string ResponseCode { get; set; }
+        public string ResponseMessage { get; set; }
+        public string IdControlFinanciador { get; set; }
+        public string AuthorizationCode { get; set; }
     }
 }
